Items whose message class is a customised or differently cased variant of one we know are shown as plain messages. An appointment made with a custom form, or a delivery report about a meeting request, gets the "Message" label and the e-mail icon. Such an item should take the label and icon of the closest class we recognise, whatever the letter case, and anything starting with the REPORT class should count as a report. The label and icon must always agree. Classes recognised today, and truly unknown or missing ones, keep their present result. Exported message types will follow the new labels.

The type label and the type icon of an item both come from its MAPI message class, and today each is worked out by its own switch. MessageType maps the class to a text, MessageClassImage maps the same class to a resource picture, and each ends in a default branch that treats the item as an ordinary message. Both switches compare complete strings with exact case.

That comparison does not fit the data. A message class is a dotted name that gets more specific from left to right, and a customised form normally extends the class it is based on by appending another part. Letter case is not meant to carry meaning in it either. An exact switch therefore recognises only the standard forms and silently calls everything derived from them a message.

A concrete input is "IPM.Appointment.Room". Neither switch has a case for it, so MessageType falls to default and returns "Message", and MessageClassImage returns File_Email_16_n_p. The user sees an e-mail where there is an appointment. The present code already hints at the gap, because "IPM.Appointment.MP" has a case of its own that repeats the "IPM.Appointment" result. That is one derived class handled by hand, and the next one would need the same treatment in two places.

Reports have the same problem in a sharper form. Five classes are listed, all of them beginning with "REPORT.IPM.Note". A non-delivery report about a meeting request has a class such as "REPORT.IPM.Schedule.Meeting.Request.NDR", which matches none of them and also ends up as "Message". Enumerating every suffix for every reportable class is hopeless, whereas the leading REPORT part already says all that the label needs.

What I want is a lookup that tries the full class first, then drops the last dotted part and tries again until something matches or nothing is left. The most specific known class wins, which is how the name is built. For "IPM.Appointment.Room" the first attempt misses, the second attempt is "IPM.Appointment", and the result is "Appointment" with the Calendar picture. For the meeting request report the attempts shrink one part at a time down to "REPORT", and the sixth attempt gives "Report" with Read_Receipt_16_n_p.

Dropping parts from the end also settles a possible confusion. The report class contains the words of a meeting request in its middle, but the walk only ever looks at leading portions of the name, so it can never be taken for "IPM.Schedule.Meeting.Request". A search for known names anywhere in the string would get this wrong.

A chain of StartsWith tests is the obvious alternative. I prefer not to use it, because a plain prefix ignores the dots: "IPM.AppointmentNotes" begins with "IPM.Appointment" without being derived from it. Handling the separator in every test, and ordering the tests so that longer names come first, is more fragile than cutting at the last dot and asking a dictionary.

Another option is to shorten the class to a known one and feed that into the two existing switches. It would cure the recognition but keep two lists that have to agree by discipline alone. Since both answers depend on the same decision, I would rather have one entry per class hold the label and the picture together. Then a class cannot gain a label without its icon, and both properties become a single read of the same entry.

The dictionary uses StringComparer.OrdinalIgnoreCase. With the present switches "ipm.appointment" yields "Message"; with the table it yields "Appointment". An ordinal comparison is right for identifiers, as a culture-aware one could behave differently for the letter I under some regional settings.

The pictures need some care. The present getter reads the resource property on every call, and then writes the label to Tag. If the table stored Image objects, all rows would share one bitmap for the life of the process, and a consumer disposing its picture would spoil it for everyone. So each entry stores a delegate that reads the resource when the picture is requested, and access to the resources stays as it is now. The label still goes into Tag. Because every picture in the table belongs to exactly one label, writing it repeatedly to a shared instance would do no harm, and the comment on that point can say so.

The edges of the walk are simple. A null or empty class never enters the loop and gets the ordinary message entry, matching the default branch today. A name with no dot is tried once and then the loop ends. A trailing dot costs one extra attempt, and a leading dot leaves an empty string, which stops the loop. "IPM.Note" and forms derived from it need no entry, since the fallback gives them the same label and picture they have now. An unlisted branch such as "IPM.Schedule.Meeting.Notification" finds no known ancestor, because "IPM.Schedule.Meeting" itself is not in the table, and it remains a message. I do not want to invent a generic meeting label here.

Consumers will notice the difference only for classes that used to fall through. The results grid reads MessageType as a column value, so derived appointments, meeting items and reports change their text there. MessageType also carries no JsonIgnore attribute, so the new text probably reaches the JSON export too, while MessageClassImage is ignored there. The set of label texts stays the same, including the spelling "Meeting Canceled", so a reader of exported data meets no value it could not meet before. The lookup members are all private, which should keep them out of the serialised form.

Cost is not a concern. A class has a handful of parts, each attempt is one hash lookup, and a standard class hits on the first attempt, apart from "IPM.Appointment.MP", which needs two, "IPM.Note", which misses twice and takes the fallback, and the listed reports, which walk down to "REPORT". I see no reason to remember the outcome per document.

A test should pin every class the switches name today to its present label, "IPM.Appointment.MP" and the five report classes included, since those now depend on inheritance instead of their own case. Beyond that it should cover "IPM.Appointment.Room", a lower-case class, the meeting request report, "IPM.AppointmentNotes" staying a message, and null and empty values. For each one, checking that the Tag of MessageClassImage equals MessageType confirms that label and picture come from the same entry.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using Common.Utilities;
@@ -24,6 +25,12 @@
         #region Fields
 
         /// <summary>
+        /// The kind used for ordinary messages, and for every item whose message class is missing or has no known ancestor.
+        /// </summary>
+        private static readonly MessageKind defaultMessageKind =
+            new MessageKind("Message", () => Properties.Resources.File_Email_16_n_p);
+
+        /// <summary>
         /// An instance of the filer cache
         /// </summary>
         private readonly FilerCacheLookup<Location> filerCache;
@@ -37,6 +44,11 @@
         /// An instance of the location manager.
         /// </summary>
         private readonly SearchLocationManager locationManager;
+
+        /// <summary>
+        /// The known kinds of MAPI items by message class. An entry also covers all classes derived from its key.
+        /// </summary>
+        private static readonly Dictionary<string, MessageKind> messageKinds = CreateMessageKinds();
 
         /// <summary>
         /// An instance of the metadata source.
@@ -494,55 +506,14 @@
         }
 
         /// <summary>
-        /// Gets the appointment, message, report type of a MAPI item
+        /// Gets the appointment, message, report type of a MAPI item. A derived message class has the type of its
+        /// closest known ancestor, and an unknown or missing class is reported as "Message".
         /// </summary>
         public string MessageType
         {
             get
             {
-                string result = string.Empty;
-
-                // Unknown classes, including null, are shown as "Message". Only exact,
-                // case-sensitive class strings match.
-                switch (MessageClass)
-                {
-                    case "IPM.Appointment":
-                        result = "Appointment";
-                        break;
-                    case "IPM.Appointment.MP":
-                        result = "Appointment";
-                        break;
-                    case "IPM.Schedule.Meeting.Resp.Pos":
-                        result = "Meeting Accepted";
-                        break;
-                    case "IPM.Schedule.Meeting.Canceled":
-                        result = "Meeting Canceled";
-                        break;
-                    case "IPM.Schedule.Meeting.Resp.Neg":
-                        result = "Meeting Declined";
-                        break;
-                    case "IPM.Schedule.Meeting.Request":
-                        result = "Meeting Request";
-                        break;
-                    case "IPM.Schedule.Meeting.Resp.Tent":
-                        result = "Meeting Tentative";
-                        break;
-                    case "REPORT.IPM.Note.DR":
-                    case "REPORT.IPM.Note.IPNRN":
-                    case "REPORT.IPM.Note.IPNNRN":
-                    case "REPORT.IPM.Note.NDR":
-                    case "REPORT.IPM.Note.Relayed.DR":
-                        result = "Report";
-                        break;
-                    case "IPM.Note":
-                        result = "Message";
-                        break;
-                    default:
-                        result = "Message";
-                        break;
-                }
-
-                return result;
+                return Kind.Label;
             }
         }
 
@@ -563,58 +534,15 @@
         }
 
         /// <summary>
-        ///  Gets the image representation on appointment, message, report type of a MAPI item.
+        /// Gets the image representation on appointment, message, report type of a MAPI item. The image always
+        /// belongs to the same kind of item as the <see cref="MessageType"/> text, which it carries as its tag.
         /// </summary>
         [JsonIgnore]
         public Image MessageClassImage
         {
             get
             {
-                Image result;
-
-                switch (MessageClass)
-                {
-                    case "IPM.Appointment":
-                        result = Properties.Resources.Calendar;
-                        break;
-                    case "IPM.Appointment.MP":
-                        result = Properties.Resources.Calendar;
-                        break;
-                    case "IPM.Schedule.Meeting.Resp.Pos":
-                        result = Properties.Resources.MeetingAccepted16;
-                        break;
-                    case "IPM.Schedule.Meeting.Canceled":
-                        result = Properties.Resources.MeetingCancelled16;
-                        break;
-                    case "IPM.Schedule.Meeting.Resp.Neg":
-                        result = Properties.Resources.MeetingDeclined16;
-                        break;
-                    case "IPM.Schedule.Meeting.Request":
-                        result = Properties.Resources.MeetingRequest16;
-                        break;
-                    case "IPM.Schedule.Meeting.Resp.Tent":
-                        result = Properties.Resources.MeetingTentative16;
-                        break;
-                    case "IPM.Note":
-                        result = Properties.Resources.File_Email_16_n_p;
-                        break;
-                    case "REPORT.IPM.Note.DR":
-                    case "REPORT.IPM.Note.IPNRN":
-                    case "REPORT.IPM.Note.IPNNRN":
-                    case "REPORT.IPM.Note.NDR":
-                    case "REPORT.IPM.Note.Relayed.DR":
-                        result = Properties.Resources.Read_Receipt_16_n_p;
-                        break;
-                    default:
-                        result = Properties.Resources.File_Email_16_n_p;
-                        break;
-                }
-
-                // This sets Tag on the image object returned by the resource property. If that
-                // property hands back a shared instance, every caller sees the last tag written.
-                result.Tag = MessageType;
-
-                return result;
+                return Kind.GetImage();
             }
         }
 
@@ -645,11 +573,140 @@
             get { return locationManager.GetFilingLocation(Source); }
         }
 
+        /// <summary>
+        /// Gets the kind of the item, which supplies both its type label and its type image.
+        /// </summary>
+        private MessageKind Kind
+        {
+            get { return FindMessageKind(MessageClass); }
+        }
+
+        /// <summary>
+        /// Gets the raw MAPI message class of the item (might be null).
+        /// </summary>
         private string MessageClass
         {
             get { return (string)Source["MessageClass"]; }
         }
 
+        /// <summary>
+        /// Creates the table of known message classes.
+        /// </summary>
+        /// <returns>The known kinds, keyed by message class without regard to letter case.</returns>
+        private static Dictionary<string, MessageKind> CreateMessageKinds()
+        {
+            var kinds = new Dictionary<string, MessageKind>(StringComparer.OrdinalIgnoreCase);
+
+            // Also covers derived forms such as "IPM.Appointment.MP".
+            kinds.Add(
+                "IPM.Appointment",
+                new MessageKind("Appointment", () => Properties.Resources.Calendar));
+
+            kinds.Add(
+                "IPM.Schedule.Meeting.Request",
+                new MessageKind("Meeting Request", () => Properties.Resources.MeetingRequest16));
+            kinds.Add(
+                "IPM.Schedule.Meeting.Canceled",
+                new MessageKind("Meeting Canceled", () => Properties.Resources.MeetingCancelled16));
+            kinds.Add(
+                "IPM.Schedule.Meeting.Resp.Pos",
+                new MessageKind("Meeting Accepted", () => Properties.Resources.MeetingAccepted16));
+            kinds.Add(
+                "IPM.Schedule.Meeting.Resp.Neg",
+                new MessageKind("Meeting Declined", () => Properties.Resources.MeetingDeclined16));
+            kinds.Add(
+                "IPM.Schedule.Meeting.Resp.Tent",
+                new MessageKind("Meeting Tentative", () => Properties.Resources.MeetingTentative16));
+
+            // A report class is "REPORT", the class of the item reported on, and a suffix for the
+            // outcome, for example "REPORT.IPM.Note.NDR". The first part alone identifies it.
+            kinds.Add(
+                "REPORT",
+                new MessageKind("Report", () => Properties.Resources.Read_Receipt_16_n_p));
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Finds the kind of item that a message class stands for.
+        /// </summary>
+        /// <param name="messageClass">The message class, which might be null or empty.</param>
+        /// <returns>The kind of the closest known class, or the kind for ordinary messages if there is none.</returns>
+        private static MessageKind FindMessageKind(string messageClass)
+        {
+            string candidate = messageClass;
+
+            // Message classes are dotted names that get more specific to the right. Dropping the
+            // last part gives the parent class, so the first match is the most specific one.
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                MessageKind kind;
+                if (messageKinds.TryGetValue(candidate, out kind))
+                {
+                    return kind;
+                }
+
+                int separator = candidate.LastIndexOf('.');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+
+            return defaultMessageKind;
+        }
+
         #endregion Helpers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the label and the image that represent one kind of MAPI item.
+        /// </summary>
+        private sealed class MessageKind
+        {
+            /// <summary>
+            /// Reads the image from the resources.
+            /// </summary>
+            private readonly Func<Image> imageSource;
+
+            /// <summary>
+            /// The text shown for the kind.
+            /// </summary>
+            private readonly string label;
+
+            /// <summary>
+            /// Initialises a new instance of the <see cref="MessageKind"/> class.
+            /// </summary>
+            /// <param name="label">The text shown for the kind.</param>
+            /// <param name="imageSource">Reads the image from the resources. It is called for every requested image.</param>
+            public MessageKind(string label, Func<Image> imageSource)
+            {
+                this.label = label;
+                this.imageSource = imageSource;
+            }
+
+            /// <summary>
+            /// Gets the text shown for the kind.
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+
+            /// <summary>
+            /// Gets the image for the kind, tagged with the label.
+            /// </summary>
+            /// <returns>The image returned by the resource property.</returns>
+            public Image GetImage()
+            {
+                Image result = imageSource();
+
+                // Each image belongs to one label only, so the tag stays correct even if the
+                // resource property hands back a shared instance.
+                result.Tag = label;
+
+                return result;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
